The rectangular polyconic projection can place a point on the map but cannot say how much the map is stretched there. East-west scale is true on the chosen standard parallel and drifts away from it, while north-south scale grows with distance from the central meridian, so anyone choosing a standard parallel or judging a measured length has to work this out by hand. For a given geographic position, callers should be able to get the scale along the parallel, the scale along the meridian and the largest angular distortion in radians. Projected coordinates must stay exactly as they are.

The projection takes a geographic point, scales its longitude into lam, and builds the map position from that. Everything needed to describe the local stretching is already present at that moment: the longitude x from the central meridian, the latitude y, and the factors Q_fxb and Q_fxa derived from the standard parallel. None of it leaves the method except as a finished coordinate, so a caller who wants to know how far a map length can be trusted gets no help.

This matters more here than for a projection with one obvious scale rule. The standard parallel is a free choice, and its role is to decide where east-west distances come out right. Without a way to read the scale, choosing that parallel is guesswork.

The geometry gives a compact answer. Each parallel is drawn as a circular arc whose radius is the cotangent of the latitude, and the arc's angle is twice the arctangent of lam times the sine of the latitude. Differentiating with respect to longitude and dividing by the cosine of the latitude gives the scale along the parallel: one plus the squared tangent of x * Q_fxb, over one plus the square of lam times the sine of the latitude. Along the meridian it is one plus twice the square of lam times the cosine of the latitude, over that same denominator.

Parallels and meridians meet at right angles in this projection, so those two numbers are the extreme scales at the point and not just two arbitrary directions. The largest angular distortion then follows as twice the arcsine of their absolute difference over their sum. I want to offer that as its own method, because the shortcut is valid only thanks to the right angles, and a caller should not have to know that. Area scale is simply the product of the two factors, so I leave it to the caller and say so in the class remarks.

The obvious alternative is to project neighbouring points and take differences. I reject it because it needs a step size, and it would run into the special handling near the equator, where the cotangent of latitude blows up and the forward calculation switches to a limit. In the closed forms the cotangent cancels completely. The equator needs no branch, and neither does a pole, where the cosine simply vanishes and the meridian scale becomes one.

Both calculations need the same scaled longitude, including the choice between the tangent form and plain halving. Copying that test into a second method would let the reported scale drift from the projected position if one copy were ever adjusted. I therefore move the choice into a private scaledLongitude and have Project3D_Ref call it. The expressions are the same as before, so lam, and with it the projected coordinate, does not move. The comment in datumChanged about the infinite factor should now say where the protecting test lives.

A standard parallel of zero deserves a check. Q_fxb is then zero and Q_fxa is infinite, so the infinite factor must not be touched. scaledLongitude returns half the longitude in that case, and the tangent of x * Q_fxb is the tangent of zero, so the numerator of the parallel scale is exactly one. The new method uses Q_fxb directly but never Q_fxa, which means it needs no second test on Q_phi1.

Take a standard parallel of 45 degrees, which gives Q_fxb about 0.3536 and Q_fxa about 1.414, and a point on the equator one radian east of the central meridian. The present lines compute lam as about 0.5219 and tell the caller nothing about scale. The new lines compute the same lam, and also report about 1.136 along the parallel and 1.545 along the meridian, with an angular distortion of about 0.306 radians. An east-west length there is drawn roughly 14 percent too long.

Move that point north to 45 degrees and the parallel scale becomes one, as it should on the standard parallel, while the meridian scale is about 1.240. With a standard parallel of zero and the point back on the equator, lam is 0.5 both before and after, the parallel scale is one and the meridian scale is 1.5. These cases show the formulas agreeing with what the standard parallel is meant to guarantee.

The new methods take the same geographic point as the projection and pass it through projectPre in the same way, so the central meridian is probably handled identically. The factors are ratios to lengths on the sphere; they do not include whatever projectPost does with the final coordinate. If it applies an additional scale of its own, that would have to be multiplied in, which still has to be checked, although I expect only radius, offsets and units there.

At the far extreme, a standard parallel at a pole combined with a point half a turn from the central meridian puts the tangent argument at its singularity. In floating point the tangent is very large but finite, so on the equator the scales come out enormous and not undefined. That is an honest description of the map at such a place, and I see no reason to clamp it. The program registers this projection in its list by code and name, and nothing about constructing it changes.

Tests should pin the parallel scale to one on the standard parallel at several longitudes, and both scales to one on the central meridian at any latitude. The zero-parallel case needs its own check that no infinity or undefined value appears. Comparing both factors with finite differences of projected points, away from the equator, would guard the derivation itself. A few coordinates recorded before the helper is introduced should match exactly afterwards, since the projection is not supposed to notice any of this.

@@ -8,6 +8,10 @@
     /// <summary>
     ///   Class implementing Rectangular Polyconic projection.
     /// </summary>
+    /// <remarks>
+    ///   Parallels and meridians cross at right angles, so the two values given by
+    ///   GetScaleFactors are the extreme scales at a point and their product is the area scale.
+    /// </remarks>
     public class DRAROVEL_CSProjRectangularPolyconic : DRAROVEL_CSProjAbstract
     {
         /// <summary>
@@ -35,7 +39,7 @@
             // about 0.3536, giving Q_fxa about 1.414.
             Q_fxb = 0.5 * Math.Sin(Q_phi1);
             // Q_fxa divides by Q_fxb, so a standard parallel of zero gives an infinite value; the
-            // projection then relies on the Q_phi1 != 0 test to avoid using it.
+            // projection then relies on the Q_phi1 != 0 test in scaledLongitude to avoid using it.
             Q_fxa = 0.5 / Q_fxb;
         }
 
@@ -78,22 +82,33 @@
             return result;
         }
 
-        /// <inheritdoc/>
-        public override void Project3D_Ref(ref DRAROVEL_Point3D _coords)
-        {
-
-            double lam;
-            double x = 0, y = 0;
-
-
-            projectPre(_coords, ref x, ref y);
-
+        /// <summary>
+        ///   Scale a longitude so that the standard parallel keeps its true length.
+        /// </summary>
+        /// <param name="_lon">
+        ///   longitude from the central meridian, in radians
+        /// </param>
+        private double scaledLongitude(double _lon)
+        {
             // Any non-zero standard parallel uses the tangent scaling; a zero parallel falls
             // back to halving the longitude.
             if (Q_phi1 != 0)
-                lam = (Math.Tan(x * Q_fxb) * Q_fxa);
+                return Math.Tan(_lon * Q_fxb) * Q_fxa;
             else
-                lam = 0.5 * x;
+                return 0.5 * _lon;
+        }
+
+        /// <inheritdoc/>
+        public override void Project3D_Ref(ref DRAROVEL_Point3D _coords)
+        {
+
+            double lam;
+            double x = 0, y = 0;
+
+
+            projectPre(_coords, ref x, ref y);
+
+            lam = scaledLongitude(x);
 
             double xx, yy;
             // Near the equator the cotangent of latitude would blow up, so points within 1e-10
@@ -120,6 +135,50 @@
             projectPost( ref _coords, xx, yy );
         }
 
+        /// <summary>
+        ///   Calculate the local scale of the map, relative to true length on the sphere.
+        /// </summary>
+        /// <param name="_coords">
+        ///   geographic position, as accepted by the projection
+        /// </param>
+        /// <param name="_parallel">
+        ///   scale along the parallel; 1 on the standard parallel
+        /// </param>
+        /// <param name="_meridian">
+        ///   scale along the meridian; 1 on the central meridian
+        /// </param>
+        public void GetScaleFactors(DRAROVEL_Point3D _coords, out double _parallel, out double _meridian)
+        {
+            double x = 0, y = 0;
+
+            projectPre(_coords, ref x, ref y);
+
+            double lam = scaledLongitude(x);
+            // For a zero standard parallel Q_fxb is zero, so the tangent vanishes as required.
+            double t = Math.Tan(x * Q_fxb);
+            double s = lam * Math.Sin(y);
+            double c = lam * Math.Cos(y);
+            double d = 1 + s * s;
+
+            // The cotangent of latitude cancels out, so the equator needs no special case.
+            _parallel = (1 + t * t) / d;
+            _meridian = 1 + 2 * c * c / d;
+        }
+
+        /// <summary>
+        ///   Calculate the largest angular distortion of the map at a point, in radians.
+        /// </summary>
+        /// <param name="_coords">
+        ///   geographic position, as accepted by the projection
+        /// </param>
+        public double GetAngularDistortion(DRAROVEL_Point3D _coords)
+        {
+            double k, h;
+
+            GetScaleFactors(_coords, out k, out h);
+            return 2 * Math.Asin(Math.Abs(h - k) / (h + k));
+        }
+
         /// <inheritdoc/>
         public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass()
         {
